The login panel can only be submitted by clicking the login button. Pressing Return or Enter in the email or password field does nothing. When the panel opens, no field has the cursor, so the user has to click before typing even when the saved email is already filled in. On desktop this makes a simple login slower than it needs to be.

Wanted behaviour:
- Each time the panel is shown, the cursor goes to the email field if it is empty, and otherwise to the password field.
- Return or Enter in the email field moves to the password field.
- Return or Enter in the password field logs in, just as the button does, but only when both fields hold text.
- A scene can turn the Enter handling off.

OnGUI draws two IMGUI controls, named "player_email" and "player_password", at rectangles that Update measures from the sprites. After each edit it strips "\n" from both strings. It then uses the Repaint pass to flip the watermarks based on which control has focus.

Nothing in the panel looks at key events. A Return pressed in either field reaches the single-line control, any newline that gets through is removed, and nothing else happens. The only way to log in is LoginButton calling SendLogin. The panel also never asks for focus, so each time it is enabled the user must click a field first. That holds even though Start has already filled _player_email, and possibly _player_password, from PreferenceHelper.

I want two pieces of keyboard behaviour that both belong to this panel's job: an initial focus, and Return/Enter handling. The option is a public bool, _submitOnEnter, defaulting to true, in the same style as the other public fields that the scene builder sets. A scene that wants button-only login can clear it. Because the default is true, the existing scene setup gets the new behaviour without any extra assignment.

The key handling lives in a private method, HandleSubmitKey, called at the top of the OnGUI block, before either field is drawn. That placement is deliberate. If the key were checked after the controls, the focused TextField would already have seen the KeyDown. Checking first and calling Event.current.Use() means the fields receive a used event instead. The method only reacts to KeyDown with KeyCode.Return or KeyCode.KeypadEnter, and it reads GUI.GetNameOfFocusedControl() against the two existing control names:
- On the email field it calls GUI.FocusControl("player_password") and consumes the event.
- On the password field it consumes the event and then calls SendLogin, unless either string equals _default.

The call sits inside the existing check that no alert and no registration view is showing. So Enter cannot fire a login behind an open alert, and it cannot cause a second alert.

I considered putting the submit logic into SendLogin itself, or adding an empty-field check there. I chose not to. LoginButton calls SendLogin, and its behaviour for every client state should stay exactly as it is today. The keyboard path simply reuses it. That includes the LoggedInWithAccount shortcut that notifies _loginCallback and dismisses the view, and the default branch that only logs for states like LoggingIn. A second Enter while a login is in flight therefore just hits that log line. It sends no duplicate request.

The emptiness check compares against _default, the same sentinel the watermark code treats as "no entry". That keeps the two checks consistent if _default ever changes from string.Empty.

For the initial focus I add a private _focusPending flag. OnEnable sets it alongside attaching the handlers, so it re-arms every time the panel is shown, not only on the first Start. OnGUI consumes it on the Layout pass, right after both controls have been named and drawn. It calls GUI.FocusControl on "player_email" when _player_email equals _default, and on "player_password" otherwise. Doing this on Layout means the focus is in place before the Repaint block in the same frame reads GetNameOfFocusedControl, so the watermark for the focused field hides immediately.

On the very first enable, OnEnable runs before Start. The email is therefore still empty when the flag is set, but the flag is only read later in OnGUI, after Start has loaded the saved username. If an alert is up when the panel is enabled, the flag simply waits, because the block is skipped, and it applies once the alert closes.

Take a saved email "player@example.com" with an empty saved password:
- Today the panel opens with no focus. Typing does nothing until a click, and Return in the password field leaves the panel untouched.
- With the new lines, the Layout pass focuses "player_password". The user types "secret" and presses Return. HandleSubmitKey consumes the event and calls SendLogin. In the Connected state that calls Big2PhotonClient.Instance().Login with those two strings, and the spinner and response handling follow as they do for the button.

With both fields empty, focus lands on the email field. Return there moves to the password field. Return in the empty password field is consumed and sends nothing.

Some platforms deliver Return as a KeyDown with the key code, followed by a character event whose keyCode is None. The method ignores the second one because it checks keyCode. If that character does reach the field, the existing Replace("\n", ...) still strips it, so the comment about multi-line pastes stays true.

SendLogin may call DismissLoginView from inside OnGUI, which deactivates the GameObject mid-event. Unity tolerates that, and the button path already does the same from a click handler.

The header comment gains a sentence about the keyboard behaviour, and the OnEnable comment mentions the focus flag, so neither becomes misleading.

A test should pin down several things:
- Enter with the email field focused moves focus to the password field and sends nothing.
- Enter with the password field focused calls Login exactly once when both fields hold text, and not at all when either equals _default.
- Nothing happens when _submitOnEnter is false or while an alert is showing.
- After a disable/enable cycle, focus lands on the password field when a username was saved.

@@ -4,7 +4,8 @@
  * each frame with a left inset so OnGUI can place the fields. SendLogin acts on the client's
  * current state, while the handlers added in OnEnable show a spinner during login. Login replies
  * are passed to HandleLoginResponse, which notifies _loginCallback and hides the panel on success
- * or shows an alert otherwise.
+ * or shows an alert otherwise. When the panel is shown the first empty field gets the cursor, and
+ * Return or Enter moves from email to password and then submits like the login button.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -51,6 +52,18 @@
 	/// World-space inset added to both sprites' left edges in Update only.
 	/// </summary>
 	private float _textPadding = 0.1f;
+
+	/// <summary>
+	/// When true, Return or Enter in the email field moves to the password field, and in the
+	/// password field sends the login as the login button does, provided both fields hold text.
+	/// </summary>
+	public bool _submitOnEnter = true;
+
+	/// <summary>
+	/// Set each time the panel is enabled so the next OnGUI puts the cursor in the email field
+	/// when it is empty and otherwise in the password field.
+	/// </summary>
+	private bool _focusPending = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -78,7 +91,9 @@
 	void OnEnable() {
 		// Handlers are attached only while the panel is enabled. OnDisable removes them by
 		// building new delegates for the same methods, which match because delegates compare by
-		// target and method.
+		// target and method. The focus request is re-armed here so every showing of the panel
+		// starts with the cursor in a field.
+		_focusPending = true;
 		Big2PhotonClient.Instance()._stateChangeHandler += new StateChangeHandler(ClientStateChange);
 		Big2PhotonClient.Instance()._operationHandler += new OperationHandler(OperationHandler);
 	}
@@ -110,6 +125,9 @@
 		// Both fields and all watermark updates are skipped while an alert or the registration
 		// view is showing.
 		if (! _alertPanel.isAlertShowing() && ! _alertPanel.isRegistrationShowing()) {
+			// Keys are checked before the fields are drawn so a submitting Return or Enter is
+			// consumed before the focused field sees it.
+			if (_submitOnEnter) HandleSubmitKey();
 			GUI.skin.settings.cursorColor = Color.black;
 			GUI.SetNextControlName("player_email");
 			_player_email = GUI.TextField(new Rect(emailPos.x,Camera.main.pixelHeight-emailPos.y,emailSize.x,emailSize.y), _player_email, 40, textFieldStyle);
@@ -120,6 +138,13 @@
 			// The password is masked with '*' and limited to 40 characters.
 			_player_password = GUI.PasswordField(new Rect(passwordPos.x,Camera.main.pixelHeight-passwordPos.y,passwordSize.x,passwordSize.y), _player_password, '*', 40, textFieldStyle);
 			_player_password = _player_password.Replace("\n", string.Empty);
+
+			// The first Layout pass after the panel is enabled focuses the email field when it is
+			// empty and otherwise the password field, before the Repaint below reads the focus.
+			if (_focusPending && Event.current.type == EventType.Layout) {
+				_focusPending = false;
+				GUI.FocusControl(_player_email == _default ? "player_email" : "player_password");
+			}
 			
 			// Focus is read only on Repaint; each field clears its placeholder on focus and shows
 			// its watermark otherwise.
@@ -183,6 +208,24 @@
 		}
 	}
 		
+	private void HandleSubmitKey() {
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown) return;
+		if (current.keyCode != KeyCode.Return && current.keyCode != KeyCode.KeypadEnter) return;
+
+		string focused = GUI.GetNameOfFocusedControl();
+		if (focused == "player_email") {
+			// Enter in the email field only moves on to the password field.
+			GUI.FocusControl("player_password");
+			current.Use();
+		} else if (focused == "player_password") {
+			current.Use();
+			// An empty field is left for the user to fill; nothing is sent.
+			if (_player_email == _default || _player_password == _default) return;
+			SendLogin();
+		}
+	}
+		
 	public void ClientStateChange(Big2PhotonClient.ClientState state) {
 		// Only LoggingIn acts here by showing the spinner, which HandleLoginResponse hides again.
 		switch (state) {
